Leaving a battle room early does not really end it. If the room is unloaded or quit while the table scene is still loading, the scene arrives later, users are applied to logic that has been stopped, and the room carries on towards a battle nobody is in. The end countdown module also survives an early unload. Besides that, state changes made while another is being handled run inside it, so the battle state markers overlap and are hard to follow. An abandoned start-up should stay abandoned and leave nothing behind, and state changes should complete one at a time, in order.

The room is a small state machine whose only entrance is the `State` setter. The setter compares the new value with `m_battleState`, stores it and calls `OnBattleStateChanged` at once. That is fine while every change comes from outside a handler, but two things break the picture: a handler that assigns `State` itself, and a scene load that finishes long after the room that asked for it has moved on.

The late load is the more harmful one. `Scene.CreateAsync` receives a lambda that starts with `scene.MoveTo(0, 0)` and, at its far end, calls `BattleLogicHelper.ApplySession(SyncLogic)` and assigns `State = BattleState.ShowSceneAnim`. Nothing at its start asks whether the room still wants the scene. The lambda keeps the room alive and will act on it whenever the load completes.

Take a room in `RoomReady` whose owner calls `Unload`. Today that unsubscribes the session handler, stops the logic and puts the state to `None`. Then the load completes: the lambda positions the table, applies the session to the stopped logic and sets the state, so the marker reads `StateChanged[None -> ShowSceneAnim]`. The `Scene.Destroy` in `Unload` has already run, probably with nothing to destroy, so the table is left standing as well.

`QuitBattle` has the same hole in a different shape. It stops the logic and unregisters `BattleControllerModule`, and its own comment says it does not change `State`. So a quit during loading leaves the room in `RoomReady`, the callback moves it on to `ShowSceneAnim`, and the following ticks can take it through `Prepared` into `BattleStarted`. The caller polls `IsInBattle`, so it probably sees a battle begin after the player has left it.

I want one notion of "this start-up is still wanted" that both exits can withdraw. A plain flag is not enough, because a room can be unloaded and ticked again: the second start would set the flag back and the first load's callback would believe it was current. So each start creates a fresh object, `mStartUpTicket`, the lambda captures it, and the callback proceeds only if the field still holds that same object. A counter would do equally well, but null also gives me a natural "cancelled" value for the tick.

When the callback finds itself abandoned there is the question of who destroys the scene. If the state is `None`, `Unload` has already been through, so the callback must destroy the table itself. If the state is anything else, either the room was quit and its `Unload` is still to come, or the room has started again and a newer load uses the same scene name. In both cases destroying by name there would be wrong or needless, so the callback just returns.

That destroy goes by name, as the one in `Unload` does, and this has one limit. If a second room object is loading the same table while the first one's load is still on its way, the first room's cleanup could hit a scene the second regards as its own. Whether it can depends on how `Scene` tracks duplicate names, which still has to be checked. I prefer this to destroying `scene.gameObject` directly, which would probably leave `Scene` holding a dead entry.

There is a narrow window after the load too. The callback may have set `ShowSceneAnim` just before the quit, with the next tick still to run. The ticket check in the callback is then too late, so the `ShowSceneAnim` case in the tick also looks at the ticket and stays put when it is null. I deliberately leave a quit in `BattleStarted` alone: the start-up is over by then, and what a running battle should do when quit is a separate decision.

The second half is the nesting. The `Prepared` handler ends by assigning `BattleStarted`, which runs the whole `BattleStarted` handler before `Prepared` has closed its marker. The sequence is `StateChanged[ShowSceneAnim -> Prepared]`, `StateChanged[Prepared -> BattleStarted]`, `OnBattleStateChanged[Prepared -> BattleStarted]`, `OnBattleStateChanged[ShowSceneAnim -> Prepared]`. If `CreateAsync` ever calls back synchronously, `RoomReady` would wrap `ShowSceneAnim` in the same way.

With a queue behind the setter, the same input gives `StateChanged[ShowSceneAnim -> Prepared]`, `OnBattleStateChanged[ShowSceneAnim -> Prepared]`, then the pair for `Prepared -> BattleStarted`. The outermost assignment drains the queue before it returns, so the room still reaches `BattleStarted` within the same call, and the tracker events keep their order because each handler sends its event first. Waiting for the next tick instead would be simpler, but it would delay the start by a frame, which callers could notice.

The queue needs care when a handler throws. Without a `finally`, the busy flag would stay set and every later assignment would be queued and never run. So the drain clears both the queue and the flag on the way out, while the exception still travels to the caller and the state stays at the value whose handler failed, as it does now. Assigning the current value remains a no-op, but the comparison moves to the moment the value is taken from the queue, since only then is the true current state known.

Cancelling also empties the queue. The only states a handler can leave waiting are the start-up ones, `ShowSceneAnim` from a synchronous load and `BattleStarted` from `Prepared`, so dropping them is exactly what abandoning the start means. `Unload` cancels before it assigns `None`, so `None` itself is never dropped.

Since the handlers now run strictly one after another, I give each state its own method and leave `OnBattleStateChanged` as the dispatcher between the two markers. The long switch mixes five unrelated jobs and repeats the tracker call in each, so a small helper takes the state text and the texts stay identical. `Unload` also gains the missing `BattleEndCountdownModule`: today the `BattleOvered` handler unregisters it, but the run of calls in `Unload` does not, so a room left before time runs out keeps it. After a finished battle it is unregistered twice, which already happens to `InGameUIModule` and others.

Tests should hold the scene callback back and fire it by hand. After `Unload` from `RoomReady`, a late callback must leave the state at `None`, apply no session and destroy the table. After `QuitBattle` from `RoomReady` or `ShowSceneAnim`, further ticks must never reach `Prepared`. Unloading, ticking again and then firing the first callback must not advance the second start. Finally, an undisturbed start must still reach `BattleStarted` in the call that enters `Prepared`, with every Begin marker closed before the next opens.

@@ -3,9 +3,11 @@
  * RoomReady, whose handler registers battle modules and loads the table scene asynchronously. With
  * UserFrameSync on, the scene callback spawns users, applies sessions and moves to ShowSceneAnim.
  * The following ticks move through Prepared to BattleStarted, and the state goes to BattleOvered
- * once the time limit runs out. Every change goes through the State setter, which calls
- * OnBattleStateChanged, so handlers that set State again nest calls. Load must run before Tick so
- * that SyncLogic exists; Unload stops the logic and removes the modules.
+ * once the time limit runs out. Every change goes through the State setter, which queues it and
+ * runs OnBattleStateChanged for one change at a time; a handler that sets State again has its
+ * change run after itself, within the same outer call. Load must run before Tick so that SyncLogic
+ * exists; Unload stops the logic and removes the modules. Unload and QuitBattle also cancel a
+ * start-up that is still under way, so a scene that arrives late no longer starts a battle.
  */
 using Assets.Target.App.Game.Battle;
 using Assets.Target.App.Game.Battle.Actors;
@@ -21,6 +23,7 @@
 using DALRITRO.Sync.Controllers;
 using DALRITRO.Sync.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UT_Core;
 using UT_Modules;
@@ -61,7 +64,20 @@
         /// </summary>
         private float m_battleStartTime;
 
+        private const string TableSceneName = "BilliardsTable_1";
+
         private BattleState m_battleState;
+        /// <summary>
+        /// State changes that were asked for but not run yet. Holds more than the current request
+        /// only while a handler is running.
+        /// </summary>
+        private readonly Queue<BattleState> mPendingStates = new Queue<BattleState>();
+        private bool mIsChangingState;
+        /// <summary>
+        /// Identifies the current start-up. Each scene load captures its own ticket; null means
+        /// that no start-up was made yet or that it was cancelled.
+        /// </summary>
+        private object mStartUpTicket;
         public RobotControllerModule mRobotControllerModule;
         public chameleon.sync.controllers.game.actors.role.LogicRole mMyRobot;
 
@@ -121,11 +137,13 @@
 
         public void Unload()
         {
+            CancelStartUp();
             SyncLogic.OnHandlePlayerSession -= onSyncLogicnHandlePlayerSession;
             SyncLogic.Stop();
 
             // The setter still calls OnBattleStateChanged, but None has no case, so only the event
-            // markers run; the next Tick would move back to RoomReady.
+            // markers run; the next Tick would move back to RoomReady. None also tells a scene
+            // that arrives late that it has to destroy itself.
             State = BattleState.None;
 
             // Removes any Animator on the object found under this name.
@@ -150,13 +168,15 @@
             Module.UnRegisterModule<HurtStateModule>();
             Module.UnRegisterModule<SyncLogicHudModule>();
             Module.UnRegisterModule<BattleStartCountDownModule>();
+            // BattleOvered removes this one too, but a room left early never gets there.
+            Module.UnRegisterModule<BattleEndCountdownModule>();
             Module.UnRegisterModule<BatllePrepareModule>();
             Module.UnRegisterModule<TutorialModule>();
             SceneHelper.SetMainCameraEnable(false);
             SceneHelper.SetMainLightEnable(false);
             // Kills every Timer, not only the ones this room started.
             Timer.KillAll();
-            Scene.Destroy("BilliardsTable_1");
+            Scene.Destroy(TableSceneName);
         }
 
 
@@ -208,7 +228,9 @@
         /// </summary>
         public void QuitBattle(bool backToRoleSelect)
         {
-            // Stops the logic and removes the controller module, but does not change State.
+            // Stops the logic and removes the controller module, but does not change State. A
+            // start-up still under way is cancelled, so the room stays where it is until Unload.
+            CancelStartUp();
             SyncLogic.Stop();
             Module.UnRegisterModule<BattleControllerModule>();
         }
@@ -242,6 +264,12 @@
             switch (State)
             {
                 case BattleState.ShowSceneAnim:
+                    // The room was quit after the scene had loaded: do not go on to Prepared.
+                    if (mStartUpTicket == null)
+                    {
+                        break;
+                    }
+
                     if (mShowBattleStartAnim)
                     {
                         Animator animator = Camera.main.gameObject.GetComponent<Animator>();
@@ -308,8 +336,24 @@
             BattleMapModule mapModule = Module.RegisterModule<BattleMapModule>();
             PaintManagerModule paintManagerModule = Module.RegisterModule<PaintManagerModule>();
 
-            Scene.CreateAsync("BilliardsTable_1", (scene, args) =>
-            {
+            // Set before the load starts, since the callback compares against it.
+            var ticket = new object();
+            mStartUpTicket = ticket;
+
+            Scene.CreateAsync(TableSceneName, (scene, args) =>
+            {
+                if (mStartUpTicket != ticket)
+                {
+                    // After Unload nobody else destroys the table. In any other state either the
+                    // Unload is still to come or a newer start-up uses the same scene name.
+                    if (State == BattleState.None)
+                    {
+                        Scene.Destroy(TableSceneName);
+                    }
+                    Log("Scene load abandoned");
+                    return;
+                }
+
                 scene.MoveTo(0, 0);
 
                 PrefabLightmap.PrefabLightmapData lightmapData = scene.gameObject.GetComponentInChildren<PrefabLightmap.PrefabLightmapData>();
@@ -353,7 +397,8 @@
                     }
 
                     // Runs after every user is created, then ShowSceneAnim starts the start-up
-                    // sequence.
+                    // sequence. Should the load finish inside the RoomReady handler, the change
+                    // waits until that handler is done.
                     BattleLogicHelper.ApplySession(SyncLogic);
                     State = BattleState.ShowSceneAnim;
                 }
@@ -363,90 +408,25 @@
 
         protected void OnBattleStateChanged(BattleState oldState, BattleState newState)
         {
-            // Begin and End bracket each handler; nested state changes nest their markers inside
-            // the outer pair.
+            // Begin and End bracket exactly one handler; a change asked for by the handler gets
+            // its own pair after this one is closed.
             CriticalEvent.Begin(CriticalEventType.BattleState, string.Format("StateChanged[{0} -> {1}]", oldState, newState));
             switch (newState)
             {
                 case BattleState.RoomReady:
-                    AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(3)matchdone").Send();
-                    SceneHelper.SetMainCameraEnable(true);
-                    SceneHelper.SetMainLightEnable(true);
-                    PrepareBattleRoom();
+                    EnterRoomReady();
                     break;
                 case BattleState.ShowSceneAnim:
-                    {
-                        AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(4)battlebegin").Send();
-                        
-                        BatllePrepareModule batllePrepareModule = Module.FindModule<BatllePrepareModule>();
-                        if (batllePrepareModule != null) batllePrepareModule.Hide();
-
-                        if (mShowBattleStartAnim)
-                        {
-                            if (null != Camera.main.gameObject)
-                            {
-                                Animator animator = Camera.main.gameObject.GetComponent<Animator>();
-                                if (null == animator)
-                                {
-                                    animator = Camera.main.gameObject.AddComponent<Animator>();
-                                }
-                                string path = "TravelCamerNorthAC";
-                                animator.runtimeAnimatorController = AssetLoader.LoadAsset<RuntimeAnimatorController>(ManifestType.scene, "camera.assetbundle", path);
-                            }
-                        }
-                        break;
-                    }
+                    EnterShowSceneAnim();
+                    break;
                 case BattleState.Prepared:
-                    AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(5)battleprepared").Send();
-                    SyncLogic.SetBattleToken(mBattleToken);
-                    SyncLogic.RecordBattleLogEnabled(true);
-                    SyncLogic.SealToPrepare();
-                    SetBattleWindowsVisible(true);
-                    // Sets State from inside this handler, so the BattleStarted handler runs
-                    // nested before this call returns; the setter has already stored Prepared, so
-                    // the nested call receives Prepared as the old state.
-                    State = BattleState.BattleStarted;
-                    break;
-
+                    EnterPrepared();
+                    break;
                 case BattleState.BattleStarted:
-                    {
-                        AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(6)battlestart").Send();
-                        m_battleStartTime = Time.realtimeSinceStartup;
-                        if (DebugToggles.UserFrameSync)
-                        {
-                            // Under frame sync the start time comes from logic time, matching the
-                            // clock OnBattleTicked uses for the limit.
-                            m_battleStartTime = (float)SyncLogic.LogicTimeAsFloat;
-                        }
-
-                        mRobotControllerModule = Module.RegisterModule<RobotControllerModule>();
-                        mRobotControllerModule.InitWithPlayers(SyncLogic);
-
-                        var overModule = Module.RegisterModule<OverModule>();
-                        overModule?.Init(SyncLogic);
-                        overModule?.RecordRoleData();
-                    }
+                    EnterBattleStarted();
                     break;
                 case BattleState.BattleOvered:
-                    {
-                        AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", "(7)battleover").Send();
-                        // Relies on the OverModule registered when the battle started; it is used
-                        // without a null check.
-                        var overModule = Module.FindModule<OverModule>();
-                        overModule.ShowWindow();
-                        overModule.CalculateBattleResult(null);
-                        // Stops the logic here; Unload stops it again and removes the remaining
-                        // modules.
-                        SyncLogic.Stop();
-
-                        Module.UnRegisterModule<InGameUIModule>();
-                        Module.UnRegisterModule<BattleEndCountdownModule>();
-                        Module.UnRegisterModule<BattleMapModule>();
-                        Module.UnRegisterModule<SyncLogicHudModule>();
-
-                        Module.UnRegisterModule<RobotControllerModule>();
-                        mRobotControllerModule = null;
-                    }
+                    EnterBattleOvered();
                     break;
                 // Entering BattleResult does nothing beyond the event markers.
                 case BattleState.BattleResult:
@@ -455,6 +435,133 @@
             CriticalEvent.End(CriticalEventType.BattleState, string.Format("OnBattleStateChanged[{0} -> {1}]", oldState, newState));
         }
 
+        private void TrackBattleState(string state)
+        {
+            AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet).AddMeta("state", state).Send();
+        }
+
+        private void EnterRoomReady()
+        {
+            TrackBattleState("(3)matchdone");
+            SceneHelper.SetMainCameraEnable(true);
+            SceneHelper.SetMainLightEnable(true);
+            PrepareBattleRoom();
+        }
+
+        private void EnterShowSceneAnim()
+        {
+            TrackBattleState("(4)battlebegin");
+
+            BatllePrepareModule batllePrepareModule = Module.FindModule<BatllePrepareModule>();
+            if (batllePrepareModule != null) batllePrepareModule.Hide();
+
+            if (mShowBattleStartAnim)
+            {
+                if (null != Camera.main.gameObject)
+                {
+                    Animator animator = Camera.main.gameObject.GetComponent<Animator>();
+                    if (null == animator)
+                    {
+                        animator = Camera.main.gameObject.AddComponent<Animator>();
+                    }
+                    string path = "TravelCamerNorthAC";
+                    animator.runtimeAnimatorController = AssetLoader.LoadAsset<RuntimeAnimatorController>(ManifestType.scene, "camera.assetbundle", path);
+                }
+            }
+        }
+
+        private void EnterPrepared()
+        {
+            TrackBattleState("(5)battleprepared");
+            SyncLogic.SetBattleToken(mBattleToken);
+            SyncLogic.RecordBattleLogEnabled(true);
+            SyncLogic.SealToPrepare();
+            SetBattleWindowsVisible(true);
+            // Only queued here: the BattleStarted handler runs once this one is done, but still
+            // before the assignment that led to Prepared returns.
+            State = BattleState.BattleStarted;
+        }
+
+        private void EnterBattleStarted()
+        {
+            TrackBattleState("(6)battlestart");
+            m_battleStartTime = Time.realtimeSinceStartup;
+            if (DebugToggles.UserFrameSync)
+            {
+                // Under frame sync the start time comes from logic time, matching the clock
+                // OnBattleTicked uses for the limit.
+                m_battleStartTime = (float)SyncLogic.LogicTimeAsFloat;
+            }
+
+            mRobotControllerModule = Module.RegisterModule<RobotControllerModule>();
+            mRobotControllerModule.InitWithPlayers(SyncLogic);
+
+            var overModule = Module.RegisterModule<OverModule>();
+            overModule?.Init(SyncLogic);
+            overModule?.RecordRoleData();
+        }
+
+        private void EnterBattleOvered()
+        {
+            TrackBattleState("(7)battleover");
+            // Relies on the OverModule registered when the battle started; it is used without a
+            // null check.
+            var overModule = Module.FindModule<OverModule>();
+            overModule.ShowWindow();
+            overModule.CalculateBattleResult(null);
+            // Stops the logic here; Unload stops it again and removes the remaining modules.
+            SyncLogic.Stop();
+
+            Module.UnRegisterModule<InGameUIModule>();
+            Module.UnRegisterModule<BattleEndCountdownModule>();
+            Module.UnRegisterModule<BattleMapModule>();
+            Module.UnRegisterModule<SyncLogicHudModule>();
+
+            Module.UnRegisterModule<RobotControllerModule>();
+            mRobotControllerModule = null;
+        }
+
+        /// <summary>
+        /// Withdraws the current start-up: a scene still loading is ignored when it arrives, and
+        /// ShowSceneAnim no longer moves on. A battle that already started is not affected.
+        /// </summary>
+        private void CancelStartUp()
+        {
+            mStartUpTicket = null;
+            // Handlers only ever queue start-up states, so nothing else is lost here.
+            mPendingStates.Clear();
+        }
+
+        /// <summary>
+        /// Runs the queued state changes in order, including those queued by the handlers on the
+        /// way.
+        /// </summary>
+        private void RunPendingStates()
+        {
+            mIsChangingState = true;
+            try
+            {
+                while (mPendingStates.Count > 0)
+                {
+                    var next = mPendingStates.Dequeue();
+                    // Setting the current value does nothing, so handlers run only on a real
+                    // change.
+                    if (m_battleState != next)
+                    {
+                        var old = m_battleState;
+                        m_battleState = next;
+                        OnBattleStateChanged(old, next);
+                    }
+                }
+            }
+            finally
+            {
+                // A handler that throws must not block later changes or leave its own behind.
+                mPendingStates.Clear();
+                mIsChangingState = false;
+            }
+        }
+
         protected BattleState State
         {
             get
@@ -463,12 +570,11 @@
             }
             set
             {
-                // Setting the current value does nothing, so handlers run only on a real change.
-                if (m_battleState != value)
-                {
-                    var old = m_battleState;
-                    m_battleState = value;
-                    OnBattleStateChanged(old, m_battleState);
+                mPendingStates.Enqueue(value);
+                // Inside a handler the change only waits; the outermost setter call runs it.
+                if (!mIsChangingState)
+                {
+                    RunPendingStates();
                 }
             }
         }
